Disposing the lifetime stats only raises the disposed event. The tracker keeps the same object afterwards. Stats modified outside a run after disposal still land in it, and the next load hands back that old object with everything it held. After a dispose and a reload, for example between tests, lifetime values leak over from before. Disposing should really release the lifetime stats so the next load starts fresh.

`LoadLifetimeStats` assigns with `LifeTimeStats ??= new StatTrackingData()`, so it only creates a fresh object when the property is null. `DisposeLifetimeStats` never sets it to null. It just invokes `OnLifetimeStatsDisposed`. That makes dispose followed by load a no-op as far as the data goes. The old object stays and the loaded event fires with it again. `ModifyStat` makes it worse: with no run running, it writes into `LifeTimeStats` whether or not the stats were disposed. The test harness stops the run with the stats discarded, disposes the lifetime stats and loads them again. It then reads values through `LifeTimeStats`, so whatever an earlier case accumulated shows up in the next one.

Take an example. Load, then call `ModifyStat` for some stat X with 5 while no run is active, and lifetime X is 5. Dispose, call `ModifyStat(X, 3)`, then load again. Today lifetime X reads 8 and it is the same object as before. With the fix, dispose drops the reference, the modify of 3 does nothing because `ModifyStat` already uses `?.`, and the load creates a new object where X reads 0.

The fix is to clear `LifeTimeStats` in `DisposeLifetimeStats`. I clear it after invoking the event, so listeners can still reach the outgoing stats through the property while they handle the disposal, for instance to save them. I don't add an early return when nothing is loaded. The test harness disposes as part of its reset, and listeners may rely on always hearing the disposed event. I could instead allocate a new object in `LoadLifetimeStats` every time. That would throw away data that was loaded legitimately if load were called twice, and it would leave modifications between dispose and load writing into a dead object. Clearing on dispose keeps "not loaded" meaning null, which the rest of the class already handles. `ModifyStat` is null-safe, and `StopStatTracking` creates lifetime stats on demand.

One edge case remains. When a run is stopped without discarding while lifetime stats are disposed, `StopStatTracking` still creates a lifetime object and adds the run, and a later load adopts it. I leave that as is, because that run really did finish and should count. The doc comment on dispose says only that modifications outside a run are dropped, not that the next load is always empty. The event listener calls `(m_runtimeStats ?? m_statTracker.LifeTimeStats).ModifyStat`, which would throw if it ran while disposed with no run. It subscribes to the disposed event and probably stops tracking there, but that still has to be checked. I also update the property and `ModifyStat` comments so they state that the lifetime stats are null while unloaded.

A test should pin down the sequence above: modify outside a run, dispose, modify again, load, and expect 0. It should also check that the disposed event still fires when nothing was loaded, and that `LifeTimeStats` is null between dispose and load.

@@ -22,6 +22,9 @@
         private StatTrackingData m_runtimeStats;
         private bool m_bPaused;
 
+        /// <summary>
+        /// The lifetime stats, or null while they are not loaded.
+        /// </summary>
         public StatTrackingData LifeTimeStats { get; private set; }
 
         public void LoadLifetimeStats()
@@ -30,9 +33,14 @@
             OnLifetimeStatsLoaded?.Invoke(LifeTimeStats);
         }
 
+        /// <summary>
+        /// Releases the lifetime stats. Listeners can still read them while handling the event;
+        /// afterwards stats modified outside a run are dropped until the stats are loaded again.
+        /// </summary>
         public void DisposeLifetimeStats()
         {
             OnLifetimeStatsDisposed?.Invoke();
+            LifeTimeStats = null;
         }
 
         /// <summary>
@@ -85,6 +93,7 @@
 
         /// <summary>
         /// Adds to the stat of the running run, or to the lifetime stats when no run is running.
+        /// Does nothing when no run is running and the lifetime stats are not loaded.
         /// </summary>
         public void ModifyStat(GameplayStat_SO _statSO, int _iAmount)
         {
